Equipment icons are configured per occupation, so every OccIcon entry has to repeat each position-to-icon pair, even where occupations use the same picture. A position left out of one entry simply has no icon. Config authors should be able to put Shared="true" on an OccIcon entry so that its icons also serve any occupation that does not list the position itself, including occupations with no entry. Code should get the resolved icon name from LoadSet through GetEquipIcon(occ, pos), or null when nothing matches. Existing config files must load, and be written back, as they are now.

The equipment icons are held as a list of OccEquipIcon, read from the EquipIcon wrapper with one OccIcon child per occupation. Each of those carries an Occ attribute and a flat run of Pos elements in iconList. That shape is faithful to the XML, but it has no way to say that two occupations use the same picture for a position. The only way to express it is to write the pair again under each occupation.

The need follows from that shape. If one entry leaves a position out, nothing in the data points anywhere else, so whoever reads the list finds no pair and has no icon to use. The class also offers no question of the form "which icon does this occupation use here"; it only exposes the raw list, and DataManager takes that list as a whole into its own field. A rule for sharing therefore has to live next to the data, or each reader will probably invent its own.

I want the sharing to be stated in the config and not guessed in code. Reserving a particular Occ value, such as 0, as a common entry would be shorter, but nothing here says that 0 is free, and it may well be a real occupation. A separate wrapper for common icons would be clean too, yet it would split one concept over two lists. A boolean attribute on the existing OccIcon entry is the smallest thing that works, and the entry still belongs to its own occupation: it merely lends its icons as well. Anything that already walks the list by Occ keeps finding the same entries with the same meaning.

The flag is a bool on purpose. I considered naming another occupation to inherit from, but that needs a value for "none", brings chains and cycles with it, and depends on assets that were stored earlier picking up the right default. False is the natural result when the attribute is absent from the XML, and also when an already stored ScriptableObject has no value for the field. Marking false as the default value also keeps the serializer from writing Shared on ordinary entries, so a config that does not use the feature comes back out without a new attribute. That attribute class lives in System.ComponentModel, which has to be imported.

The lookup goes on LoadSet, because it holds all entries. It walks the list once. An entry whose Occ matches is asked for the position and, if it has it, the answer is returned at once. A shared entry of another occupation is asked only while no shared candidate has been found, and its pair is kept until the walk ends. This makes the occupation's own icon win wherever it stands in the file, and makes the first shared entry that lists the position win among several. The per-entry search sits on OccEquipIcon, beside the list it reads.

Take a config where occupation 1 lists position 1 as "sword" and position 2 as "helm", while occupation 2 lists only position 1, as "staff". Today the entry for occupation 2 holds just the "staff" pair, and position 2 has no icon unless "helm" is repeated there. With Shared="true" on occupation 1, GetEquipIcon(2, 2) passes over the second entry without a match and returns "helm", while GetEquipIcon(2, 1) still returns "staff" although the shared entry comes first. Without the flag, GetEquipIcon(2, 2) returns null.

Some edges deserve a decision. OccIcon items are declared nullable, so the list can hold a null entry, and the walk has to step over it. A position that is listed with a blank icon counts as listed: the per-entry search returns the pair and not the string, so an occupation can deliberately show nothing instead of receiving the shared picture. If two entries carry the same Occ, the walk goes on to the second when the first lacks the position, which seems the kindest reading of such data.

The flag does not rewrite equipIcon, so code that reads the raw list sees no borrowed icons. DataManager holds that list directly, and its own lookup still has to be checked and probably moved over to GetEquipIcon before authors rely on the flag in the game. I prefer that to expanding shared pairs into every entry at load time, which would change what existing readers receive and would write the copies back out. The comment at the top of the file describes the nesting and should mention the shared entry.

Tests should pin down the own icon winning with the shared entry both before and after it, an occupation with no entry receiving the shared icon, null when nobody lists the position, and a blank own icon staying blank. A round trip through XmlSerializer should show that Shared="true" is read, that its absence gives false, and that an unshared entry is written without the attribute.

@@ -2,11 +2,13 @@
  * Maps the loading config XML onto a ScriptableObject. Each list uses XmlArray for its wrapper
  * element and XmlArrayItem for its child elements, and every item is declared nullable.
  * TransferInfo is a single element. The equipment icon types nest a list of position-to-icon pairs
- * under each occupation value.
+ * under each occupation value. An occupation entry marked Shared also supplies the positions
+ * that other occupations do not list themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -59,6 +61,34 @@
     [XmlArrayItem("OccIcon", IsNullable = true, Type = typeof(OccEquipIcon))]
     [XmlArray("EquipIcon")] //EquipIcon是一个数组 LoadSet类中的equipIcon是一个数组
     public List<OccEquipIcon> equipIcon = new List<OccEquipIcon>();//OccIcon数组中的元素类型为OccEquipIcon
+
+    /// <summary>
+    /// Icon name for one equipment position of one occupation. The occupation's own entry wins
+    /// wherever it stands in the list; otherwise the first Shared entry that lists the position
+    /// is used. Returns null when neither lists it.
+    /// </summary>
+    public string GetEquipIcon(int occ, int pos)
+    {
+        EquipPosIcon shared = null;
+        for (int i = 0; i < equipIcon.Count; i++)
+        {
+            OccEquipIcon entry = equipIcon[i];
+            if (entry == null)// OccIcon items are nullable
+                continue;
+
+            bool own = entry.Occ == occ;
+            if (!own && (!entry.Shared || shared != null))
+                continue;
+
+            EquipPosIcon found = entry.FindPos(pos);
+            if (found == null)
+                continue;
+            if (own)
+                return found.icon;
+            shared = found;
+        }
+        return shared != null ? shared.icon : null;
+    }
 }
 
 [Serializable]
@@ -67,11 +97,32 @@
     [XmlAttribute("Occ")]
     public int Occ;
     /// <summary>
+    /// Optional. When true, the icons of this entry also serve occupations that do not list the
+    /// position themselves. False is not written to the XML.
+    /// </summary>
+    [XmlAttribute("Shared")]
+    [DefaultValue(false)]
+    public bool Shared = false;
+    /// <summary>
     /// XmlElement with no wrapper means each Pos element appears directly under the OccIcon
     /// element.
     /// </summary>
     [XmlElement("Pos")]//Pos
     public List<EquipPosIcon> iconList = new List<EquipPosIcon>();
+
+    /// <summary>
+    /// The pair this entry lists for a position, or null when it does not list it. A pair with a
+    /// blank icon still counts as listed.
+    /// </summary>
+    public EquipPosIcon FindPos(int pos)
+    {
+        for (int i = 0; i < iconList.Count; i++)
+        {
+            if (iconList[i].pos == pos)
+                return iconList[i];
+        }
+        return null;
+    }
 }
 
 [Serializable]
